Many of the shared enums give one value several names. The header comment itself admits that nobody can rely on which of those names ToString prints. A key type of 2 may therefore show up as Management, Rsa, SSL, Instantaneous or Encrypt, which makes diagnostics and comparisons of text untrustworthy.

Code that needs a name for one of these values should be able to get the same, documented one every time, including for combined flags and for numbers without a name. Existing members, their numbers, what ToString returns and the stored XML must stay as they are.

The enums here carry two vocabularies. Most have a first set of members, and below a comment saying these are the names the callers use there is a second set that repeats numbers from the first. For comparing and switching this is harmless, because an alias and its original are the same number. The trouble starts when a value is turned into text.

PublicKeyType is the clearest case. Rsa, SSL, Instantaneous and Encrypt are all declared equal to Management, whose value is 2. ToString on that value looks for a member holding 2 and finds five. The platform documents that code must not assume which one it picks, and the header comment repeats that warning. So PublicKeyType.Rsa may print as any of the five names, and nothing in the file lets a caller ask for a particular one.

The cause is not ToString itself but missing information. At run time an enum is a set of static fields with names and constants, and nothing on those fields says which are originals and which are second names. That knowledge lives only in comments and in the order of the source. I need to put it where code can read it.

My choice is a small marker attribute, EnumAliasAttribute, on every member that repeats a value, and a static helper, EnumNames.GetPrimaryName, that ignores marked members. With every alias marked, exactly one unmarked member is left per value, so the answer is the same whatever order reflection returns the fields in. That last point matters, because the order of GetFields is not something I want to lean on either.

The obvious alternative is a switch per enum that returns a string for each value. It needs ten nearly identical methods, and whoever adds a member has to remember a second place. A marker sits directly on the alias, so a review of the new member also shows whether it is marked. Removing the aliases would settle the matter too, but they are public names that callers probably use throughout, so that is out.

I also consider letting the attribute carry the name of the original, such as Reset for AlwaysClearLock. The declaration already says AlwaysClearLock = Reset, so this would state the same fact twice and allow the two to disagree. A bare marker is enough, since the shared number already ties the alias to its original.

The primary name has to be the original and not the alias, even though the comments call the aliases the names the callers use. Several originals have more than one alias: Reset has ClearAfterLastPeriod and AlwaysClearLock, and Unauthenticated has NoAuthentication and Unknown. Choosing among aliases would need a further rule, whereas there is always just one original. The cost is that a caller who writes Signed reads Autenticate back, so the header comment must say plainly that the unmarked name is the one returned.

For a plain value the new path is short. PublicKeyType.Rsa becomes the number 2, the table of unmarked members holds Management under 2, and the result is "Management". Today the same value gives one of five names with no promise as to which. PublicKeyType.Encrypt and PublicKeyType.Management go through the same lookup and give the same text, which is right because they are the same value.

Flags need more care, since a combination usually has no member of its own. SecurityFlags.Autenticated | SecurityFlags.IsEncrypted is 3, and today its text may contain either Encrypted or IsEncrypted. In the helper 3 is not found directly, so it walks the members from the highest value down, takes Encrypted for 2, then Autenticated for 1, and has nothing left over. Each name goes to the front of the list, so the result reads "Autenticated, Encrypted" in ascending order, with the same separator the platform uses for flags.

Going from high to low over the bits still unexplained is deliberate. If someone later adds a member that covers two bits, it is taken first and its parts are not listed again. The zero member is skipped in that walk, because zero is contained in every number and None would otherwise join every combination. A plain zero never reaches the walk in SecurityFlags, because the direct lookup finds None.

Numbers without a name need an answer as well. SecurityFlags cast from 5 leaves a bit of 4 that no member explains, and half a list of names would hide that, so the helper returns the decimal number, "5". An enum without the Flags attribute gets the number straight away when the lookup fails. A null argument is a programming error and raises ArgumentNullException.

If two unmarked members share a value, the helper throws InvalidOperationException and names both of them. Quietly taking the first would bring back exactly the uncertainty I want to remove, and it would do so in the place that promises otherwise. It also means the helper refuses enums from elsewhere that have unmarked duplicates, which I accept and document. Values are read as long, which covers these enums; an enum based on ulong with values beyond the range of long would overflow, and I see no need to serve that here.

The serialised form has to stay put. IntegrationMode writes digit strings through XmlEnum, and the service manager also deserialises the associate role enum from a string, so names and numbers there are part of stored data. A custom attribute the XML serializer does not know leaves that mapping alone, and I rename and renumber nothing. ToString keeps its behaviour too; a caller gets the fixed name only by asking for it. The helper reflects on each call, which is fine for diagnostics but would be a poor fit for a tight loop, and I prefer to leave it simple.

The tests should pin a few things. Every alias of PublicKeyType with the value 2 gives "Management", TrustLevel.SignedEncrypted gives "All", and IntegrationMode.Normal gives "NotIntegrated" rather than its XML digit. The SecurityFlags values 3 and 5 give the two texts above. The most useful test runs the helper over every value of every public enum in this namespace, because it fails as soon as someone adds an alias and forgets the marker. A round trip of IntegrationMode through XmlSerializer would confirm that the stored digits are unaffected.

@@ -3,11 +3,15 @@
  * access checks, integration modes, roles, key types and security flags. Many enums add alias
  * names that share a value with an earlier member. An alias and its original therefore compare
  * equal and cannot be told apart at run time, and which name ToString prints for a shared value is
- * not fixed. The Flags enums are meant to be combined with bitwise OR.
+ * not fixed. Every alias is marked with EnumAlias, and EnumNames.GetPrimaryName returns the name of
+ * the unmarked member, so use it wherever the text has to be the same each time. A new alias needs
+ * the mark too. The Flags enums are meant to be combined with bitwise OR.
  */
 namespace Intel.EVLEVIA.ServiceManager.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     public enum MailServerAuthentication 
@@ -16,12 +20,15 @@
         Password,
 
         // The names the callers use.
+        [EnumAlias]
         NoAuthentication = Unauthenticated,
         /// <summary>
         /// Unknown shares 0 with Unauthenticated, which is also what an unset field of this type
         /// holds.
         /// </summary>
+        [EnumAlias]
         Unknown = Unauthenticated,
+        [EnumAlias]
         Plain = Password
     }
 
@@ -37,12 +44,16 @@
         All,
 
         // The names the callers use.
+        [EnumAlias]
         Always = None,
+        [EnumAlias]
         Signed = Autenticate,
+        [EnumAlias]
         SignedTrusted = SenderAutenticate,
         /// <summary>
         /// SignedEncrypted maps to All (4), not to Encrypte (3).
         /// </summary>
+        [EnumAlias]
         SignedEncrypted = All
     }
 
@@ -68,7 +79,9 @@
         CarouselLaunchAction = 3,
 
         // The names the callers use.
+        [EnumAlias]
         DelayFriendlyExit = AddIsvMessage,
+        [EnumAlias]
         AvAction = RegisterIsvApplication
     }
 
@@ -80,12 +93,16 @@
         NoClear = 3,
 
         // The names the callers use.
+        [EnumAlias]
         ClearOnShutdown = UntilReboot,
+        [EnumAlias]
         ClearAfterLastPeriod = Reset,
         /// <summary>
         /// Two aliases map to Reset (2), and Once maps to NoClear (3).
         /// </summary>
+        [EnumAlias]
         AlwaysClearLock = Reset,
+        [EnumAlias]
         Once = NoClear
     }
 
@@ -100,8 +117,11 @@
         AdminPrivilegesRequired,
 
         // The names the callers use.
+        [EnumAlias]
         ServiceNotConfigured = ServiceUnconfigured,
+        [EnumAlias]
         InvalidCredentials = WrongPassword,
+        [EnumAlias]
         NotAdmin = AdminPrivilegesRequired
     }
 
@@ -148,11 +168,14 @@
         ManagedInactive = 11,
 
         // The names the service uses for the first four modes.
+        [EnumAlias]
         Normal = NotIntegrated,
+        [EnumAlias]
         Integrating = InIntegration,
         /// <summary>
         /// NotApproved shares 3 with IntegrationIncompatible.
         /// </summary>
+        [EnumAlias]
         NotApproved = IntegrationIncompatible
     }
 
@@ -181,7 +204,9 @@
         Idiot_Role = 128,
 
         // The names the callers use.
+        [EnumAlias]
         Manager = Manager_Role,
+        [EnumAlias]
         Regular = Managee_Role
     } 
 
@@ -196,6 +221,7 @@
         None = 0,
         Autenticated = 1,
         Encrypted = 2,
+        [EnumAlias]
         IsEncrypted = Encrypted
     }
 
@@ -206,15 +232,21 @@
         Management,
 
         // The names the callers use; a message's key type is Invalid until it is set.
+        [EnumAlias]
         Invalid = NoKey,
+        [EnumAlias]
         Confirm = Regular,
         /// <summary>
         /// Rsa, SSL, Instantaneous and Encrypt all equal Management (2), so they compare equal to
         /// each other.
         /// </summary>
+        [EnumAlias]
         Rsa = Management,
+        [EnumAlias]
         SSL = Management,
+        [EnumAlias]
         Instantaneous = Management,
+        [EnumAlias]
         Encrypt = Management
     }
 
@@ -233,7 +265,113 @@
         EvleviaId =       0x00000010,
 
         // The names the callers use.
+        [EnumAlias]
         Id = CcfId,
+        [EnumAlias]
         UserKey = RegularKey
     }
+
+    /// <summary>
+    /// Marks an enum member that repeats the value of another member under a second name. Among
+    /// the members that share a value, exactly one stays unmarked and names the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives enum values a fixed name, also where several members share one value.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the name of the member that holds the value and is not marked with EnumAlias.
+        /// A combination of flags gives the names in ascending order of value, separated by ", ".
+        /// A value that the members do not fully cover gives its decimal number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two members of the enum share a value and neither is marked with EnumAlias.
+        /// </exception>
+        public static string GetPrimaryName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            SortedList<long, string> names = GetPrimaryNames(type);
+
+            string name;
+            if (names.TryGetValue(number, out name))
+            {
+                return name;
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                name = JoinFlagNames(names, number);
+            }
+
+            return name ?? value.ToString("D");
+        }
+
+        /// <summary>
+        /// Maps each value of the enum to its unmarked member, sorted by value.
+        /// </summary>
+        private static SortedList<long, string> GetPrimaryNames(Type type)
+        {
+            SortedList<long, string> names = new SortedList<long, string>();
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                long number = Convert.ToInt64(field.GetValue(null));
+                string other;
+                if (names.TryGetValue(number, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} and {0}.{2} share a value and neither is marked as an alias.",
+                        type.Name, other, field.Name));
+                }
+
+                names.Add(number, field.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when some bit of the number belongs to no member.
+        /// </summary>
+        private static string JoinFlagNames(SortedList<long, string> names, long number)
+        {
+            List<string> parts = new List<string>();
+            long remaining = number;
+
+            // From the highest value down, so a member covering several bits wins over its parts.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                long flag = names.Keys[i];
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    parts.Insert(0, names.Values[i]);
+                    remaining &= ~flag;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
